This data-entry window writes almost nothing useful to the trace, so a wrong or empty screen is hard to explain. OnInit logs a placeholder string next to the live block name. Render logs every lookup at error level with a meaningless prefix, and never says which search it ran. Nothing records the logon id or language, the security check result, the custom fields built, a dropped grid, the toolbar state, or a link value replacing the typed code. Every one of these decisions should leave a readable trace line, and only real faults should be logged as errors.

The class takes each request through three steps. OnInit reads the status store, resolves the logon id and language from a live block, builds the form, the custom fields and the grid, and wires them into one Window. setValue and getValue move values between the controls and the entity. Render builds the toolbars, turns the lookup text into a where clause on the grid, and writes the HTML. Each step makes decisions that change what the user ends up seeing, and almost none of them are traced.

Two trace calls exist today. The first, `ZZTrace.Debug(ZFILE_NAME, "...123456...---"+ZZLiveBlock)`, looks like a leftover probe. With a live block named LB1 it prints "...123456...---LB1". That gives the block name and nothing more: not the database name, not the event status, stage or arguments, and not the view status and stage that OnInit has just read from the status store. Those values decide how the window behaves, and they are exactly what someone needs when a screen opens in the wrong stage.

The second is `ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx"+_WebOption.Text)` in Render. It runs whenever both a column choice and a lookup text are present, which is the normal search path, so the error log fills with non-errors. It also leaves out the lookup text itself, and it does not say which of the three AddXWhereClause branches was taken. For option BPNRTBM.BPN_NAME01 and lookup ABC it prints "lookup_xxxxxxBPNRTBM.BPN_NAME01" at error level. I want a debug line that reads "Render: lookup 'ABC' on single column BPNRTBM.BPN_NAME01". For ZZLOOKUP_ANY_COLUMN, the line should name the default column list used. For an option text that contains a semicolon, it should say that the supplied list was used in any-column mode. I place each line inside its own branch, so the line names the branch without repeating the IndexOf and equality tests.

The case with no filter is silent today and matters just as much. If the option is ZZLOOKUP_ANY_COLUMN and the lookup is empty, the inner condition fails, no where clause is added, and nothing is logged. I add an else to that inner if that records both values, so "why is my search ignored" can be answered from the trace. I also add an else to the outer `_WebCellsPanel.USQL_CODE != ""` test. Process still runs afterwards, but no filter can apply.

On the login side, ZZLOGON_ID comes from the live block and feeds the SECURITY_CODE access check. LOGON_LANG is taken from the status store and falls back to the live block only when it is empty. I log the fallback inside its if, then the resolved id and language together. An empty LOGON_ID is the one real fault here: the access check will then run for nobody, and the security captions will quietly drop off the form. So that case is logged with ZZTrace.Error. Everything else stays at debug.

The access check today sits directly in the if condition, so its result leaves no trace. I store it in a local bool and log it, with a note on whether the security and audit captions are registered, then branch on the local. AccessRight is still called exactly once, with the same three arguments, and the comment above the block, which says the captions are registered only when AccessRight returns true, stays accurate.

Custom fields are built from ZZCDF definitions. CDF_TP_CODE selects a date, check, float or text box, and any other value falls through to a text box. A typo in the type code therefore shows up only as a field that is quietly the wrong kind. After each AddObject I log the control name, the raw CDF_TP_CODE, the control's runtime type name from GetType, its Index, STATUS_CODE and Compulsory flag. Index comes from ORDINAL, and a bad ordinal is what puts a field in an odd place among the 102000 to 126000 fixed fields. After the loop I log the count held in _ZZCDFElect, which already collects each created control.

The grid is set to QID02119A and added to the Window only if its USQL_CODE is still non-empty after its own OnInit. When that test fails, the window renders without a grid and nothing says why. I add an else that logs at error level, naming the grid and saying the window is built without it. I also log the successful case with the query code and page size.

In Render, the toolbar set depends on the entity's DATA_STATUS_CODE. The FUNS and PRINT button sets are processed, but their non-null checks have empty bodies, and only the basic buttons go to the Window. I log the status code, the view stage, and whether FUNS and PRINT produced buttons, just before AddToolBar. That makes "the button exists but is not shown" visible without changing which buttons are shown.

In setValue, a first load with a non-empty lnk_BPNRTBM_BPN_CODE replaces whatever BPN_CODE the text box held. I log the typed value before the assignment and the resulting entity value after it. I do not call ZZGeneral.XRequest a third time, so the number of request reads stays where it is. For example, with a link carrying A1 over an empty box, the two lines show '' replaced and then 'A1' taken.

I considered a small helper to format these messages. The file already calls ZZTrace.Debug and ZZTrace.Error directly with ZFILE_NAME and plain string concatenation, so I keep that form, and every new call has the same shape as the two existing ones. Every message starts with the method name, "OnInit:", "setValue:" or "Render:", so lines from one request can be told apart within this class's tag.

Edge cases: all the concatenated values are strings, ints or bools from properties already read in these methods, so concatenation cannot throw. The OnInit lines run after the properties are loaded from the status store, so they print the values read from it. The IsPostBack value I print is read from _STATUS_DATA the same way setValue reads it. No control, entity value, where clause, toolbar content or status store key changes.

A test should check several things. AddXWhereClause still receives the same three arguments in each branch, for example ("", "BPNRTBM.BPN_NAME01", "ABC"), and ("ZZLOOKUP_ANY_COLUMN", ";BPNRTBM.BPN_CODE;…", text) for the any-column option. The old error-level lookup line no longer appears. The empty-lookup case now produces its debug line. AccessRight is invoked once per OnInit. An empty LOGON_ID, or a grid whose USQL_CODE comes back empty, produces exactly one error-level line.

Callers are unaffected. The UI class still calls OnInit, setValue, getValue and Render, and reads ZZLookup, ZZWebOption, ZZPanels, Entity, Exceptions and the event properties exactly as before. No public member changes, and the only visible difference is in what reaches the trace.

@@ -166,7 +166,9 @@
 			// the typed value always wins.
 			if (_STATUS_DATA["IsPostBack"] == "") {
 				if (ZZGeneral.XRequest("lnk_BPNRTBM_BPN_CODE")  != "") {
+					ZZTrace.Debug(ZFILE_NAME, "setValue: first load, typed BPN_CODE '"+_UID02119AEntity.BPN_CODE+"' is replaced by lnk_BPNRTBM_BPN_CODE");
 					_UID02119AEntity.BPN_CODE 		= ZZGeneral.XRequest("lnk_BPNRTBM_BPN_CODE");
+					ZZTrace.Debug(ZFILE_NAME, "setValue: BPN_CODE taken from lnk_BPNRTBM_BPN_CODE as '"+_UID02119AEntity.BPN_CODE+"'");
 				}
 			}
 			_UID02119AEntity.COMP_CODE		= _Convert.ToString(objBPNRTBM_COMP_CODE.Text);
@@ -260,7 +262,9 @@
 			Trans				= new StreamContext(DbName);
 			
 			
-			ZZTrace.Debug(ZFILE_NAME, "...123456...---"+ZZLiveBlock);
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: UID_CODE="+UID_CODE+", DbName="+DbName+", ZZLiveBlock="+ZZLiveBlock+", IsPostBack="+_STATUS_DATA["IsPostBack"]);
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: ZZEventStatus="+ZZEventStatus+", ZZEventStage="+ZZEventStage+", ZZEventArgs="+ZZEventArgs+", ZZEventOpts="+ZZEventOpts);
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: ZZVIEW_STATUS_CODE="+ZZVIEW_STATUS_CODE+", ZZVIEW_STAGEU_CODE="+ZZVIEW_STAGEU_CODE);
 
 			XLiveManagement XLiveBlocks	= XLiveManagement.getInstance();
 			XLiveBlocks.DbName			= DbName;
@@ -273,6 +277,11 @@
 			// value is empty.
 			if (LOGON_LANG == "") {
 				LOGON_LANG	= XLiveBlocks[ZZLiveBlock].getValue("LOGON_LANG");
+				ZZTrace.Debug(ZFILE_NAME, "OnInit: LOGON_LANG empty in status store, taken from live block as '"+LOGON_LANG+"'");
+			}
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: ZZLOGON_ID="+ZZLOGON_ID+", LOGON_LANG="+LOGON_LANG);
+			if (ZZLOGON_ID == "") {
+				ZZTrace.Error(ZFILE_NAME, "OnInit: live block '"+ZZLiveBlock+"' gave no LOGON_ID; the SECURITY_CODE access check runs with an empty logon id");
 			}
 
 			_Convert.ZZLiveBlock	= ZZLiveBlock;
@@ -671,12 +680,16 @@
                 objCDF.LINE_REVEAL	= false;
 				_ZZCDFElect.Add(objCDF);				
 				oXForm.AddObject(objCDF);
+				ZZTrace.Debug(ZFILE_NAME, "OnInit: CDF field "+objCDF.Name+" with CDF_TP_CODE '"+xzzcdf.getValue("CDF_TP_CODE")+"' built as "+objCDF.GetType().Name+", Index="+objCDF.Index+", STATUS_CODE="+objCDF.STATUS_CODE+", Compulsory="+objCDF.Compulsory);
 			}
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: "+_ZZCDFElect.Count+" CDF field(s) added to the form");
 
 			// The six security codes, the right, the stage and the four audit captions are
 			// registered only when AccessRight returns true for SECURITY_CODE for the current
 			// logon id.
-			if (_DocsPermission.AccessRight(UID_CODE, ZZLOGON_ID, "SECURITY_CODE")) {
+			bool bSecurityAccess	= _DocsPermission.AccessRight(UID_CODE, ZZLOGON_ID, "SECURITY_CODE");
+			ZZTrace.Debug(ZFILE_NAME, "OnInit: SECURITY_CODE access for '"+ZZLOGON_ID+"' is "+bSecurityAccess+(bSecurityAccess ? ", security and audit captions registered" : ", security and audit captions left off the form"));
+			if (bSecurityAccess) {
 				
 				// The captions go in pairs: only the first of each pair sets NEW_LINE true, except
 				// USTAGE_CODE, which sets it to false.
@@ -779,6 +792,9 @@
 			_WebCellsPanel.WxfLook_Up				= true;
 			if (_WebCellsPanel.USQL_CODE != "") {
 				oWindow.AddWxfPanel(_WebCellsPanel);
+				ZZTrace.Debug(ZFILE_NAME, "OnInit: grid "+_WebCellsPanel.Name+" added with USQL_CODE="+_WebCellsPanel.USQL_CODE+", PageSize="+_WebCellsPanel.PageSize);
+			} else {
+				ZZTrace.Error(ZFILE_NAME, "OnInit: grid "+_WebCellsPanel.Name+" has an empty USQL_CODE after its OnInit (QID02119A was set); the window is built without it");
 			}
 			
 
@@ -836,6 +852,7 @@
 			}
 			
 			// Only the basic toolbar buttons are handed to the Window here.
+			ZZTrace.Debug(ZFILE_NAME, "Render: toolbars built for entity DATA_STATUS_CODE="+_UID02119AEntity.DATA_STATUS_CODE+", view stage="+ZZVIEW_STAGEU_CODE+", FUNS buttons "+(objFUNS.BTNS != null ? "found" : "none")+", PRINT buttons "+(objPRINT.BTNS != null ? "found" : "none")+"; only BASIC buttons go to the window");
 			oWindow.AddToolBar(objWebBTNS);
 
 			// The stage caption shows the current view stage code.
@@ -878,21 +895,27 @@
 						cDefaultLookupColumnName	+= ";BPNRTBM.DELY_CODE";
 						cDefaultLookupColumnName	+= ";BPNRTBM.CTRY_CODE";
 						cDefaultLookupColumnName	+= ";BPNRTBM.REGN_CODE";
-ZZTrace.Error(ZFILE_NAME, "lookup_xxxxxx"+_WebOption.Text);						
 						// An option text that already holds a semicolon is taken as a column list
 						// and searched in any-column mode as it stands.
 						if (_WebOption.Text.IndexOf(";") >= 0) {
+							ZZTrace.Debug(ZFILE_NAME, "Render: lookup '"+_WebLookup.Text+"' in any-column mode over supplied columns "+_WebOption.Text);
 							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", _WebOption.Text, _WebLookup.Text);
 						} else
 						if (_WebOption.Text == "ZZLOOKUP_ANY_COLUMN") {
+							ZZTrace.Debug(ZFILE_NAME, "Render: lookup '"+_WebLookup.Text+"' in any-column mode over default columns "+cDefaultLookupColumnName);
 							_WebCellsPanel.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", cDefaultLookupColumnName, _WebLookup.Text);
 						} else {
 							// Any other option text is one column. For example, option
 							// BPNRTBM.BPN_NAME01 with lookup ABC gives AddXWhereClause("",
 							// "BPNRTBM.BPN_NAME01", "ABC").
+							ZZTrace.Debug(ZFILE_NAME, "Render: lookup '"+_WebLookup.Text+"' on single column "+_WebOption.Text);
 							_WebCellsPanel.AddXWhereClause("",_WebOption.Text, _WebLookup.Text);
 						}
+				} else {
+					ZZTrace.Debug(ZFILE_NAME, "Render: no where clause added, option '"+_WebOption.Text+"', lookup '"+_WebLookup.Text+"'");
 				}
+			} else {
+				ZZTrace.Debug(ZFILE_NAME, "Render: grid has no USQL_CODE; no lookup filter applied");
 			}
 			
 			// Process runs after the where clause is added, so the filter applies to the rows it
